The focus-on-expand path in the search sidebar is more roundabout than it needs to be. It passes through a private one-line wrapper and two nested conditions. Simplify it into one direct check that sends the same focus request on expansion and nothing else, with unchanged behaviour.

Today the `IsExpanded` setter calls `SetValue(IsExpandedProperty, value)`. If that reports a change, it checks `value` in a second nested `if`, then calls the private `OnExpanded`, and that in turn only calls `SetFocusOnSearchBox()`. The two nested blocks and the wrapper add nothing: `OnExpanded` has no logic of its own and no other purpose. A reader has to follow three hops to learn that expanding the sidebar sends a `FocusSearchBarMessage`. `SetFocusOnSearchBox` is already the single public entry point for that request. The other view-state code calls it directly, so the setter can too.

I am folding the two conditions into `SetValue(IsExpandedProperty, value) && value` and calling `SetFocusOnSearchBox()` directly. I am also dropping `OnExpanded`, since it is private and only the setter calls it. The order of the operands matters. `SetValue` must stay on the left so it always runs and stores the new value. Writing `value && SetValue(...)` would skip storing `false` when collapsing. Keeping `SetValue` first preserves what the nested form did. I am also not moving the focus call into a property-changed handler. That would spread the behaviour to another place rather than simplify it.

Here are the cases. With `IsExpanded` false and set to true, `SetValue` returns true, `value` is true, and one focus message is sent, before and after the change. With it already true and set to true, `SetValue` returns false and no message goes out, as now. With it true and set to false, `SetValue` stores false and returns true, `value` is false, and nothing is sent, exactly as the nested form behaved.

The comment in the setter explains why repeated `true` does not refocus. It stays, reworded to note that `SetValue` has to be evaluated first. Nothing outside the setter depended on `OnExpanded`, because it is private. A test should pin down that the messenger receives exactly one `FocusSearchBarMessage` for the false-to-true transition, and none for true-to-true or true-to-false.

@@ -68,11 +68,6 @@
             RaiseSearchCompleted();
         }
 
-        private void OnExpanded()
-        {
-            SetFocusOnSearchBox();
-        }
-
         public void SetFocusOnSearchBox()
         {
             PrivateMessenger.Send<FocusSearchBarMessage>(new FocusSearchBarMessage());
@@ -86,14 +81,12 @@
             get { return GetValue<bool>(IsExpandedProperty); }
             set 
             {
-                // SetValue reports whether the value changed, so setting true while already
-                // expanded does not refocus the box.
-                if (SetValue(IsExpandedProperty, value))
+                // SetValue reports whether the value changed and must be evaluated first, so
+                // setting true while already expanded does not refocus the box and setting
+                // false is still stored.
+                if (SetValue(IsExpandedProperty, value) && value)
                 {
-                    if (value)
-                    {
-                        OnExpanded();
-                    }
+                    SetFocusOnSearchBox();
                 }
             }
         }
